The CSV and DFS tests only ever push two or three rows through the readers and writers. The per-line parsing and per-row conversion in DBCSVFile and DFSFile is the code that runs hot whenever a real log or set file is read, and it is the first place anyone will want to speed up. Nothing here would catch a faster loader that drops, reorders, duplicates or mistypes rows once a file holds thousands of lines. I want large-input cases for each loader and writer, checking order, count and column types at scale.

Every file test in this class builds on Sample(), which has two rows, or on hand-written lines of one to four rows. That is enough to pin how headers, bool spellings and short lines are read. It says nothing about the part of these loaders that runs once per line or once per row. That loop dominates the cost when a real CSV or DFS file with thousands of entries is read. It is also the part a performance rework would touch: how lines are split, how fields are converted to column types, and how rows are appended to the table.

With two rows, a large class of mistakes that faster code tends to introduce stays hidden. An off-by-one at the end of a buffered read is one. So is a reused row or item array that leaves every row equal to the last one, a conversion cached per column that goes stale, or a header line counted as data. The current assertions compare Rows(Sample()) against Rows(typed), which is the right shape of check. It just never runs on anything long enough to matter.

So the aim is to leave the existing cases as they are and add cases that send a few thousand rows through each entry point the file already exercises. Those are SaveDataTableToCSVWithHeader with LoadDataTableFromCSVWithColType, LoadDataTableFromCSVWithHeader and AddDataTableFromCSVWithHeader, then SaveDataTableToCSV with LoadDataTableFromCSV, SaveDataSetToCSVWithHeader, LoadDataTableWithHeaderFromStringArray, and on the DFS side SaveDataTableToDFS, LoadDataSetFromDFS and SaveDataTableToV3DFS. Each large case asserts only behaviour the small cases already establish, applied at scale. That way the new checks guard against regressions and do not invent new rules.

To build the data I want one helper beside Sample(). Large(count) clones Sample() so the columns stay Name string, Use bool and Value int. It then adds rows "n" + i, i % 2 == 0 and i. A shared constant LargeCount of 5000 keeps every case on the same size and lets the expected edge values be written in terms of it. The row contents can be predicted from the index alone, so I can check any row without keeping a second copy. The names contain no commas, so the unquoted ToString output seen in the first test stays one field per value.

For the header CSV round trip, the first test shows the file is a header line followed by one line per row in row order. At scale that means LargeCount + 1 lines. lines[1] is "n0,True,0", and lines[LargeCount] is "n4999,False,4999", because 4999 is odd. Loading into source.Clone() through LoadDataTableFromCSVWithColType must then give Rows equal to the source. This is the strongest single check, since it covers order, count and typed conversion of every field together. Today nothing runs that comparison on more than two rows. With the new case it runs over 5000.

The empty-table load through LoadDataTableFromCSVWithHeader is shown by the comma.csv case to produce text columns. At scale I check the row count and one row in the middle. Row 1234 must read "n1234", "True", "1234", because 1234 is even. A middle index catches shifting bugs that the first and last rows can hide. For AddDataTableFromCSVWithHeader, the existing case shows that it keeps earlier rows and that a matching existing column is not duplicated. Loading the same file twice into one empty table should therefore leave exactly Name, Use and Value and 2 * LargeCount rows. Row LargeCount should equal row 0, which shows the second pass started cleanly at the header.

The headerless path is less pinned. The plain test only shows positional mapping into an existing Flag column and extra fields turning into columns named "0" and "1". Loading into a clone that already has the three typed columns should map by position and add no columns. The typed load shows "True" and "False" becoming booleans. I rely on the same conversion here and assert both the column count of 3 and full equality with the source rows. This is the assumption I am least sure of, and it still has to be checked against the loader when the case first runs.

For the data set writer, the existing case shows each table written as header, rows and two empty lines. I add the large table and a second Large(10) renamed "Second", because two tables named "Sample" cannot share a DataSet. The file must then hold LargeCount + 3 + 10 + 3 lines. The four lines from index LargeCount + 1 onward must be "", "", "Name,Use,Value" and "n0,True,0". That checks the boundary between the tables, which is where a buffered writer could lose a flush or a separator.

The string-array loader needs no files, so its large case belongs beside the column helper test, outside a TempFolder. I build a List<string> with the header "On,Name,Value" and lines that alternate "use" and "no". The small case already shows that these read as true and false into a bool column and that the rest arrive as text. At scale, row 0 must be true, "n0", "0" and the last row false, "n4999", "4999". Exactly LargeCount / 2 rows must have On set. That count is a cheap way to catch a conversion that stops being applied partway through.

On the DFS side, the small case shows that an empty DataSet gets one table named after the segment with text columns. It also shows that an existing table of that name keeps its column types, has its rows replaced, and that no second table appears. I repeat both at 5000 rows. The empty-set load must give a single table "Seg" with LargeCount rows, and the last row must be "n4999", "False", "4999". The typed load must give Rows equal to the source, with the seeded "old" row gone. For V3 the small case shows the header CSV between "<Seg>" and "</Seg>" lines. The large file must hold LargeCount + 3 lines, start with "<Seg>", "Name,Use,Value", "n0,True,0" and end with "</Seg>".

I considered a timing assertion, or a Stopwatch bound on the loaders. A timing bound would be flaky across machines and would say nothing about correctness, which is what has to hold while the loaders are made faster. I also considered a much larger count. 5000 rows is already far past any buffer or chunk size likely to matter, and it keeps the suite quick, so I stay with it.

The file's opening comment describes what the tests cover, so it needs one more sentence about the large-table cases. No existing check is loosened or removed. Every new case uses only the DBCSVFile and DFSFile calls, the Rows helper and the TempFolder scope already used in the file, plus the List, LINQ and IO namespaces it already imports.

@@ -1,8 +1,9 @@
 /*
  * Round-trips DataTables and DataSets through DBCSVFile and DFSFile. It checks how header rows,
  * column types, extra or short lines and missing files are handled. It also covers the column
- * helpers and the day-start rule of GetLogDate. File tests run inside a TempFolder scope and use
- * relative paths.
+ * helpers and the day-start rule of GetLogDate. Large-table cases push thousands of rows through
+ * the same readers and writers, so the per-row paths are checked for order, count and types at
+ * scale. File tests run inside a TempFolder scope and use relative paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
             dt.Columns.Add("Value", typeof(int));
             dt.Rows.Add("a", true, 1);
             dt.Rows.Add("b", false, 2);
+            return dt;
+        }
+
+        const int LargeCount = 5000;
+
+        // Same columns as Sample, with rows whose contents follow from their index alone.
+        static DataTable Large(int count)
+        {
+            var dt = Sample().Clone();
+            for (int i = 0; i < count; i++)
+            {
+                dt.Rows.Add("n" + i, i % 2 == 0, i);
+            }
             return dt;
         }
 
@@ -79,6 +93,38 @@
         }
 
         [Fact]
+        public void LargeTableWithHeaderKeepsOrderCountAndTypes()
+        {
+            using (new TempFolder())
+            {
+                var source = Large(LargeCount);
+                DBCSVFile.SaveDataTableToCSVWithHeader("large.csv", source);
+                var lines = File.ReadAllLines("large.csv");
+                // One header line, then one line per row in row order.
+                Assert.Equal(LargeCount + 1, lines.Length);
+                Assert.Equal("n0,True,0", lines[1]);
+                Assert.Equal("n" + (LargeCount - 1) + ",False," + (LargeCount - 1), lines[LargeCount]);
+                var typed = source.Clone();
+                DBCSVFile.LoadDataTableFromCSVWithColType("large.csv", typed);
+                Assert.Equal(Rows(source), Rows(typed));
+
+                var text = new DataTable();
+                // An empty table gets text columns, and every row still lands at its own index.
+                DBCSVFile.LoadDataTableFromCSVWithHeader("large.csv", text);
+                Assert.Equal(LargeCount, text.Rows.Count);
+                Assert.Equal(new object[] { "n1234", "True", "1234" }, text.Rows[1234].ItemArray);
+
+                var twice = new DataTable();
+                // A second Add reuses the columns made by the first and doubles the rows.
+                DBCSVFile.AddDataTableFromCSVWithHeader("large.csv", twice);
+                DBCSVFile.AddDataTableFromCSVWithHeader("large.csv", twice);
+                Assert.Equal(new[] { "Name", "Use", "Value" }, twice.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(2 * LargeCount, twice.Rows.Count);
+                Assert.Equal(twice.Rows[0].ItemArray, twice.Rows[LargeCount].ItemArray);
+            }
+        }
+
+        [Fact]
         public void TableWithoutHeaderAndDataSetAndLines()
         {
             using (new TempFolder())
@@ -114,6 +160,33 @@
                 Assert.Equal(new[] { "On", "Name", "Column1" }, fromLines.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new object[] { true, "n1", "" }, fromLines.Rows[0].ItemArray);
                 Assert.Equal(new object[] { false, "n2", "x" }, fromLines.Rows[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void LargeTableWithoutHeaderAndLargeDataSet()
+        {
+            using (new TempFolder())
+            {
+                var source = Large(LargeCount);
+                DBCSVFile.SaveDataTableToCSV("plain.csv", source);
+                Assert.Equal(LargeCount, File.ReadAllLines("plain.csv").Length);
+                var plain = source.Clone();
+                // With matching typed columns, fields map by position and no extra columns appear.
+                DBCSVFile.LoadDataTableFromCSV("plain.csv", plain);
+                Assert.Equal(3, plain.Columns.Count);
+                Assert.Equal(Rows(source), Rows(plain));
+
+                var ds = new DataSet();
+                ds.Tables.Add(source);
+                var second = Large(10);
+                second.TableName = "Second";
+                ds.Tables.Add(second);
+                // The second table starts right after the two empty lines that close the first.
+                DBCSVFile.SaveDataSetToCSVWithHeader("set.csv", ds);
+                var setLines = File.ReadAllLines("set.csv");
+                Assert.Equal(LargeCount + 3 + 10 + 3, setLines.Length);
+                Assert.Equal(new[] { "", "", "Name,Use,Value", "n0,True,0" }, setLines.Skip(LargeCount + 1).Take(4));
             }
         }
 
@@ -152,6 +225,24 @@
         }
 
         [Fact]
+        public void LargeStringArrayLoadsEveryLine()
+        {
+            var lines = new List<string> { "On,Name,Value" };
+            for (int i = 0; i < LargeCount; i++)
+            {
+                lines.Add((i % 2 == 0 ? "use" : "no") + ",n" + i + "," + i);
+            }
+            var table = new DataTable();
+            table.Columns.Add("On", typeof(bool));
+            // The bool conversion must hold for every line, not only the first few.
+            DBCSVFile.LoadDataTableWithHeaderFromStringArray(lines, table);
+            Assert.Equal(LargeCount, table.Rows.Count);
+            Assert.Equal(new object[] { true, "n0", "0" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { false, "n" + (LargeCount - 1), (LargeCount - 1).ToString() }, table.Rows[LargeCount - 1].ItemArray);
+            Assert.Equal(LargeCount / 2, table.Rows.Cast<DataRow>().Count(r => (bool)r["On"]));
+        }
+
+        [Fact]
         public void DfsSavesAndLoadsBack()
         {
             using (new TempFolder())
@@ -205,5 +296,35 @@
                 Assert.Equal(new[] { "<Seg>", "Name,Use,Value", "a,True,1", "b,False,2", "</Seg>" }, File.ReadAllLines("v3.dfs"));
             }
         }
+
+        [Fact]
+        public void LargeDfsSavesAndLoadsBack()
+        {
+            using (new TempFolder())
+            {
+                var source = Large(LargeCount);
+                DFSFile.SaveDataTableToDFS("large.dfs", source, "Seg");
+                var ds = new DataSet();
+                Assert.True(DFSFile.LoadDataSetFromDFS("large.dfs", ds));
+                Assert.Single(ds.Tables);
+                Assert.Equal(LargeCount, ds.Tables["Seg"].Rows.Count);
+                Assert.Equal(new object[] { "n" + (LargeCount - 1), "False", (LargeCount - 1).ToString() }, ds.Tables["Seg"].Rows[LargeCount - 1].ItemArray);
+
+                var existing = new DataSet();
+                var seg = source.Clone();
+                seg.TableName = "Seg";
+                seg.Rows.Add("old", false, -1);
+                existing.Tables.Add(seg);
+                // The typed table is refilled in full, in order, with the old row gone.
+                Assert.True(DFSFile.LoadDataSetFromDFS("large.dfs", existing));
+                Assert.Equal(Rows(source), Rows(seg));
+
+                DFSFile.SaveDataTableToV3DFS("large3.dfs", source, "Seg");
+                var v3 = File.ReadAllLines("large3.dfs");
+                Assert.Equal(LargeCount + 3, v3.Length);
+                Assert.Equal(new[] { "<Seg>", "Name,Use,Value", "n0,True,0" }, v3.Take(3));
+                Assert.Equal("</Seg>", v3[v3.Length - 1]);
+            }
+        }
     }
 }
